When a test fails while its input is still being prepared, the static dialog or input hook it installed can stay in place and answer prompts in later tests, which hides the real cause. Each hook should be undone however the test fails.

Both host hooks are static, so whatever a test leaves in them is seen by the next one. In the drawing helper the dialog handler is already in place when Load(file) and the UpdateAbwasser calls run, but the try only begins at InventoryManager.DrawData. The comment there promises that a failing draw cannot leave the hook behind, and that holds only for the draw itself. In the geometry assignment test Application.ReadLine is replaced before new CadManager(doc) runs, while the try sits inside the using. If the constructor throws, that try is never entered, so nothing attached to it can put the saved readLine back.

Take a file name that does not exist, where loading very probably throws. Today the exception leaves the helper before the try, and DialogHandler still holds the lambda that returns OK or Cancel. With loading inside the try, the same exception passes through finally and DialogHandler is null afterwards. Likewise, a throwing CadManager constructor today leaves ReadLine dequeuing the polyline handle for whoever asks next; afterwards ReadLine is still the delegate it was before the test.

For the helper I widen the try, which keeps the order as it is: handler first, then loading, then drawing. For the other test, wrapping the using in an outer try would also work, but it would re-indent the whole body for no gain. Setting the hook as the first statement inside the existing try is enough. It does mean the constructor runs with the previous ReadLine. That should be harmless: the queue holds exactly two handles, polyline then circle, for the two assignments, so a constructor that read a line would already have put them out of step.

On the passing path the drawn objects, the queued answers and the assertions stay as they are. The comments have to state the wider guarantee. A check worth having later is a draw with a missing file, followed by an assertion that the dialog hook is null.

@@ -87,10 +87,13 @@
                 else if (field != null) ((ComboBox)f.Controls.Find(field, true).Single()).SelectedItem = choice;
                 return cancel ? DialogResult.Cancel : DialogResult.OK;
             };
-            var objects = Load(file).Select(a => { var o = new SingleObject(); o.UpdateAbwasser(a); return o; }).ToList();
-            // The hook is cleared in finally, so a failing draw cannot leave it answering dialogs
-            // in later tests.
-            try { InventoryManager.DrawData(doc, new DisplayData { DrawGeometry = true, DrawDamages = true, Objects = objects }); }
+            // Loading the file can fail as well as drawing it, so both run inside the try. The hook
+            // is cleared in finally, and neither failure leaves it answering dialogs in later tests.
+            try
+            {
+                var objects = Load(file).Select(a => { var o = new SingleObject(); o.UpdateAbwasser(a); return o; }).ToList();
+                InventoryManager.DrawData(doc, new DisplayData { DrawGeometry = true, DrawDamages = true, Objects = objects });
+            }
             finally { Application.DialogHandler = null; }
             // The result is all of model space, not just what this call added, so a second Draw on
             // the same drawing also sees the first one's entities.
@@ -252,11 +255,13 @@
             // the circle handle for the shaft.
             var input = new Queue<string>(new[] { plId.Handle.ToString(), brId.Handle.ToString() });
             var readLine = Application.ReadLine;
-            // After the queue is empty, null is returned instead of throwing.
-            Application.ReadLine = () => input.Count > 0 ? input.Dequeue() : null;
             using (var cad = new CadManager(doc))
             try
             {
+                // The hook is set only once the CadManager exists, so a constructor that throws
+                // cannot leave it answering prompts in later tests. After the queue is empty, null
+                // is returned instead of throwing.
+                Application.ReadLine = () => input.Count > 0 ? input.Dequeue() : null;
                 Assert.True(cad.AssignPipeEntity(pipe));
                 Assert.True(cad.AssignShaftEntity(shaft));
                 Assert.Equal(new[] { 0d, 10, 20 }, pipe.Pipe.Points.Select(p => p.X));
